The chapter list can only be opened or closed by clicking its header, or by marking a playing course. A parent list that wants "expand all / collapse all", or needs to know which chapters are open, has no way to do it. Unload closes a chapter but does not notify listeners. Callers need to open, close and query a chapter from code, with the same notifications a click produces.

Today every open or close, apart from Unload's close and LoadCourseJoint opening chapter 1, goes through the private ControlTelescopic. A header click passes isPlay false, which toggles the list. SetPlatState reaches it with isPlay true through SetPlayTelescopic, which opens the list only when a course of this chapter is playing. Unload is the only public way to shrink a chapter. It cuts the control's Height and zeroes panelControl without raising TelescopicClassChapter, and hands the removed height back to the caller. So a container that keeps other chapters positioned by listening to that event has no programmatic open apart from marking a playing course. Its programmatic close is one that bypasses the event. It also has no way to ask whether a chapter is currently open other than reaching into the panel.

I want an Expand, a Collapse and a read-only IsExpanded. Expand can reuse SetPlayTelescopic with an empty course id and isPlay true. That already runs ControlTelescopic directly before a handle exists, or through Invode afterwards. With isPlay true, a closed chapter opens, including the lazy build through LoadCourseJoint, and an open chapter stays open. That is exactly "expand" without toggling back. Passing an empty course id means no row gets marked as playing during a lazy build, because LoadCourseJoint only marks a row whose dCourseId equals it. Collapse cannot reuse the click path blindly, because isPlay false on a closed chapter would open it. So it checks panelControl.Height > 0 before calling ControlTelescopic(false). It does this inside the same handle/Invode split, so the check runs on the UI thread. I prefer this over extending Unload: callers rely on Unload's silent behaviour and its returned height, and that should not change.

IsExpanded is simply panelControl.Height > 0, the same test Unload already uses to decide whether anything is open. No other code path has to change. The class header comment describes who calls ControlTelescopic, so it needs a sentence about the new entry points.

For a collapsed 41-pixel chapter whose list height works out to 130, a click today grows it to 171 and raises (ID, 130). Expand now does the same, and a second Expand does nothing instead of raising another event. Collapse on that open chapter brings it back to 41 and raises (ID, -130), where Unload would also return to 41 but raise nothing. Collapse on a closed chapter, or on one never loaded, is a no-op and does not trigger the lazy build.

A test should pin down three things. Expand twice raises the event once with the positive height. Collapse twice raises it once with the negative height. IsExpanded follows both calls and agrees with the state left by clicks and by Unload.

@@ -4,7 +4,9 @@
  * LoadCourseJoint, then opens or closes panelControl, resizes the control and raises
  * TelescopicClassChapter with the signed height change. SetPlatState marks a playing course by id
  * and opens the chapter when that course belongs to it, while Unload closes it without raising the
- * event and returns the height it removed. CourseJointHeight doubles as the "rows loaded" flag,
+ * event and returns the height it removed. Expand and Collapse open or close the chapter from code,
+ * raising TelescopicClassChapter just as a click does, and IsExpanded reports whether the list is
+ * open. CourseJointHeight doubles as the "rows loaded" flag,
  * with zero meaning nothing has been built. ClassChapter and the other data properties must be set
  * before use; most of them are copied into each row.
  */
@@ -339,6 +341,49 @@
         }
 
         /// <summary>
+        /// 章节列表是否处于打开状态
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.panelControl.Height > 0; }
+        }
+
+        /// <summary>
+        /// 打开章节列表（已打开时不做处理）
+        /// </summary>
+        public void Expand()
+        {
+            // isPlay true opens a closed list, building the rows on first use, and leaves an open
+            // list as it is; the empty course id marks no row as playing.
+            this.SetPlayTelescopic(string.Empty, true);
+        }
+
+        /// <summary>
+        /// 关闭章节列表（已关闭时不做处理）
+        /// </summary>
+        public void Collapse()
+        {
+            // Unlike Unload this raises TelescopicClassChapter with the negative height.
+            if (!IsHandleCreated && !InvokeRequired)
+            {
+                if (this.panelControl.Height > 0)
+                {
+                    this.ControlTelescopic(false);
+                }
+            }
+            else
+            {
+                Invode(new Action(() =>
+                {
+                    if (this.panelControl.Height > 0)
+                    {
+                        this.ControlTelescopic(false);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// 根据播放的Id设置课程样式
         /// </summary>
         /// <param name="courseId"></param>
